The Vireo symbol table provider can be subclassed, but a subclass cannot influence what it provides. The only symbol, TARGET_TYPE with the value WebServer, is fixed in a private method, and subscriptions to SymbolChanged are thrown away. A specialised Vireo target therefore has to reimplement the whole provider to define one more reserved symbol.

Derived providers should be able to add reserved symbols, replace the TARGET_TYPE value, and announce later changes so that subscribers are told and read current values. SymbolChanged must therefore keep its subscribers. The stock Vireo target must keep providing exactly what it does today.

VireoTargetSymbolTableProviderService is a public, unsealed class, so a more specialised Vireo target can derive from it. In practice that gains very little. CreateSymbolTable is private, and it adds one hard-coded Symbol, TARGET_TYPE with the value WebServer, before returning the table. A subclass has no point at which it can add a second symbol or give TARGET_TYPE another value.

The event has the same limitation. SymbolChanged has custom add and remove accessors whose bodies are empty, so a handler that subscribes is dropped immediately. That is sound while the table is constant, which is what the comment there says. It stops being sound once a subclass can supply symbols whose values depend on something that changes, because nobody could ever be told. Both halves have to change together, or the extension point would only suit symbols that are fixed for good.

For supplying symbols I want a protected virtual method, AddReservedSymbols, that receives a dictionary from name to value. The base implementation puts in TARGET_TYPE, and an override calls the base and then sets whatever it needs. The more obvious choice is to make CreateSymbolTable itself virtual, but then every override must repeat the choice of SymbolType.ReservedConditionalDisableSymbol, and it can easily lose TARGET_TYPE. With the dictionary, CreateSymbolTable stays private and remains the only place that turns names and values into Symbol instances.

The dictionary also settles what happens when a name is supplied twice. If I handed out the symbol table directly, replacing TARGET_TYPE would mean adding a second symbol with the same name, and these lines do not tell me how the table's Add treats that. Assigning through the dictionary's indexer replaces the earlier value, so each name reaches the table once. The name comparison is the dictionary's default, which is case-sensitive, so target_type and TARGET_TYPE would count as two symbols.

Take a subclass that sets TARGET_TYPE to Kiosk and HAS_DISPLAY to True. Today there is nothing for it to override, so code querying TARGET_TYPE gets WebServer and HAS_DISPLAY is not defined by this provider. With the new method, the base call first stores WebServer, the override replaces it with Kiosk and adds HAS_DISPLAY, and CreateSymbolTable builds a table with exactly those two reserved symbols. For the stock service the dictionary holds one entry, so the table again contains only TARGET_TYPE with WebServer.

Subclasses need the name TARGET_TYPE to replace its value, and a misspelt literal would silently define a different symbol. I therefore give the name a protected constant, TargetTypeSymbolName, and use it in the base implementation. The string itself must stay as it is, because conditional disable code probably refers to it by that text.

For changes after attaching, I add a protected method, OnReservedSymbolsChanged, that takes the SymbolChangedEventArgs from the subclass. The subclass knows which symbol changed and can describe it, whereas the base class could only guess. The method first replaces _symbolTable with a new Lazy and only then raises SymbolChanged. The order matters: a handler that reads SymbolTableForChildren during the event should get a table built from the new values. If HAS_DISPLAY goes from True to False, a handler that reads the property again sees False, while a table someone fetched earlier still says True. That is why the property gets a remark advising callers not to hold on to the table.

If the method is called while no envoy is attached, _symbolTable is null and the method returns without doing anything. Creating a Lazy there would make an unattached service start serving symbols, which would be wrong. No information is lost, since OnAttached always creates a new Lazy and the next table is built from whatever the subclass holds by then.

The timing of the virtual call deserves a comment in OnAttached. The Lazy calls CreateSymbolTable on the first read of its value, not when it is constructed. A subclass can therefore call base.OnAttached first, set up its own state from the envoy, and still have that state in place when AddReservedSymbols runs, provided nothing reads the table in between. The other side of this is that AddReservedSymbols must not read the provider's own table, because a Lazy that is asked for its value from inside its own factory throws an InvalidOperationException. The documentation of the method should say so.

SymbolChanged becomes an ordinary field-like event. The visible consequence is that the service now holds references to its subscribers until they unsubscribe, where before it held none. For the stock target nothing calls OnReservedSymbolsChanged, so the event is still never raised there. Subscribers that never unsubscribe would now live as long as the service does. That is normal for an event, but it is worth checking that the code which subscribes also unsubscribes. Clearing the handlers on detach would hide such a case, but it would also silently cut off a subscriber that expects to hear about changes after a reattach, so I leave the list alone.

I considered having the base class compare the old and new dictionaries and work out the changes by itself. That would need one set of event arguments per changed name, and it would force the table to be built just to compare it, even if nobody reads it. Leaving the description to the subclass keeps the base small and keeps the rebuild lazy.

Tests should pin down the stock behaviour first: after attaching, TARGET_TYPE is WebServer and is the only symbol. A test subclass should then show that an added symbol appears as a reserved conditional disable symbol and that a replaced TARGET_TYPE occurs once with the new value. For changes, a handler that reads SymbolTableForChildren during SymbolChanged should see the new value, a handler that has unsubscribed should not be called, and calling OnReservedSymbolsChanged before attaching should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel.Envoys;
@@ -24,24 +25,20 @@
     /// <summary>
     /// Symbol table provider for the Vireo target.
     /// </summary>
+    /// <remarks>
+    /// A derived target adds or replaces symbols in <see cref="AddReservedSymbols"/> and reports
+    /// later changes to them through <see cref="OnReservedSymbolsChanged"/>.
+    /// </remarks>
     public class VireoTargetSymbolTableProviderService : EnvoyService, ISymbolTableProvider
     {
         /// <summary>
         /// Occurs when a symbol changes
         /// </summary>
-        public event EventHandler<SymbolChangedEventArgs> SymbolChanged
-        {
-            // Subscriptions are discarded because the table never changes, so SymbolChanged is
-            // never raised.
-            add
-            {
-                //Do Nothing since we are a constant provider of symbol
-            }
-            remove
-            {
-                //Do Nothing since we are a constant provider of symbol
-            }
-        }
+        /// <remarks>
+        /// Raised only through <see cref="OnReservedSymbolsChanged"/>. The symbols defined by this
+        /// class itself are constant.
+        /// </remarks>
+        public event EventHandler<SymbolChangedEventArgs> SymbolChanged;
 
         /// <summary>
         /// Gets the "level" of this provider
@@ -54,6 +51,10 @@
         /// <summary>
         /// Gets the symbol table for the children of the associated envoy
         /// </summary>
+        /// <remarks>
+        /// A change of the reserved symbols replaces the table, so read this property again after
+        /// <see cref="SymbolChanged"/> instead of holding on to an earlier table.
+        /// </remarks>
         public IReadOnlySymbolTable SymbolTableForChildren
         {
             get
@@ -72,6 +73,11 @@
             get { return SymbolTableForChildren; }
         }
 
+        /// <summary>
+        /// Name of the reserved symbol that identifies the type of the target
+        /// </summary>
+        protected const string TargetTypeSymbolName = "TARGET_TYPE";
+
         private Lazy<IReadOnlySymbolTable> _symbolTable;
 
         /// <summary>
@@ -81,6 +87,8 @@
         {
             base.OnAttached(associatedEnvoy);
             // Each attach creates a new Lazy, so reattaching builds a fresh table.
+            // AddReservedSymbols runs on the first read, not here, so a derived OnAttached can
+            // still set up the state that its symbols depend on.
             _symbolTable = new Lazy<IReadOnlySymbolTable>(CreateSymbolTable);
         }
 
@@ -94,12 +102,50 @@
             base.OnDetach(associatedEnvoy);
         }
 
+        /// <summary>
+        /// Adds the reserved symbols of this target, as pairs of name and value. Overrides call the
+        /// base method first and then add symbols or replace values. They must not read the symbol
+        /// table of this provider, because it is being built at that time.
+        /// </summary>
+        protected virtual void AddReservedSymbols(IDictionary<string, string> reservedSymbols)
+        {
+            // Code that queries TARGET_TYPE sees this target as WebServer.
+            reservedSymbols[TargetTypeSymbolName] = "WebServer";
+        }
+
+        /// <summary>
+        /// Called by a derived target when its reserved symbols have changed. Discards the current
+        /// symbol table and raises <see cref="SymbolChanged"/>.
+        /// </summary>
+        protected void OnReservedSymbolsChanged(SymbolChangedEventArgs e)
+        {
+            if (_symbolTable == null)
+            {
+                // No table is provided without an envoy. The next attach builds one from the
+                // symbols that are current then.
+                return;
+            }
+            // Replace the table first, so that handlers already read the new symbols.
+            _symbolTable = new Lazy<IReadOnlySymbolTable>(CreateSymbolTable);
+            var handler = SymbolChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private IReadOnlySymbolTable CreateSymbolTable()
         {
+            var reservedSymbols = new Dictionary<string, string>();
+            AddReservedSymbols(reservedSymbols);
+
             var symbolTable = SymbolTable.Create();
-            // Code that queries TARGET_TYPE sees this target as WebServer. This is the only symbol
-            // provided. The target defines it, so it is a reserved conditional disable symbol (it overrides a user symbol of that name).
-            symbolTable.Add(new Symbol("TARGET_TYPE", "WebServer", SymbolType.ReservedConditionalDisableSymbol));
+            // The target defines these symbols, so they are reserved conditional disable symbols
+            // (they override user symbols of the same name).
+            foreach (var reservedSymbol in reservedSymbols)
+            {
+                symbolTable.Add(new Symbol(reservedSymbol.Key, reservedSymbol.Value, SymbolType.ReservedConditionalDisableSymbol));
+            }
             return symbolTable;
         }
     }
